When two block types tie on weight and on their deepest front row, the pathing AI picks between them by raw block count, then by the type under the ship, and finally by enum order. It never asks where those blocks sit on the board. A type whose blocks are piled near the bottom can lose to a type whose blocks are spread up near the top.

Ties should favour the type whose blocks lie closer to the bottom, measured against the spread of front rows on the current board. BlockStack's depth-weight hook is empty today, and the per-type row tally it is meant to feed is collected but never read.

Today PlanNextThreeMoves builds one BlockStack per column, then runs a loop that calls ApplyDepthWeight on every stack with countOfLowestRow and overallLowestRow. ApplyDepthWeight has an empty body, so that loop does nothing. The scan loop also fills rowsForBestBlankets with LowestRow times Depth for each typed stack. Nothing reads that array afterwards. So the plan already holds the pieces for a depth-aware preference, but neither piece affects any decision.

The decision they should inform is the type choice. For each type with counted blocks, GetDesiredWeight produces a weight, and ChooseTypeToUse settles the contest. It compares weight first, then the row from lowestRows (the largest front row of that type), then the raw count, then whether the type sits under the ship. If all of those tie, it returns type1, which is the type met earlier in the loop. Two types can tie on weight, reach the same deepest row and have equal counts. In that case the ship's column or enum order decides, even when one type keeps all its blocks at the bottom edge and the other has half of its blocks near the top.

Here is a concrete case on a board with 10 rows and no wildcards. Red has two stacks, one with its front block at row 7 and depth 1, and one at row 3 with depth 1. Blue has a single stack at row 7 with depth 2. No other stack reaches a front row above 7 or below 3, so countOfLowestRow is 7 and overallLowestRow is 3. Each type has a count of 2 and a deepest row of 7. GetDesiredWeight(7, 7, false, false) falls in the 0.5 band with no match, and the overall fraction 0.7 is under 0.9, so both types get 0.35. Row ties at 7 and count ties at 2. The choice then goes to the type under the ship, and if neither type is there, to whichever type the loop met first.

I want each stack to carry a normalised depth weight and each type to carry the sum of its stacks' depth weights times their depths. ChooseTypeToUse should compare those sums after row and before count. ApplyDepthWeight already takes the right arguments. The call passes countOfLowestRow, the largest front row, as overallLowest and overallLowestRow, the smallest, as overallHighest. Larger row numbers are the urgent end of the board, which is why GetDesiredWeight rewards fractions of 0.9 and above. So the stack's DepthWeight is (LowestRow − overallHighest) / (overallLowest − overallHighest), clamped to [0, 1]. That gives 1 for the stack furthest down and 0 for the highest one.

In the example, Red's row-7 stack gets (7 − 3) / 4 = 1 and its row-3 stack gets 0, so Red's sum is 1 × 1 + 0 × 1 = 1. Blue's only stack gets 1, so Blue's sum is 1 × 2 = 2. Blue now wins the tie before count or ship position is consulted. That matches the intent that blocks already near the bottom should be cleared first.

The depth weight cannot be computed during the scan, because the row extremes are only known once every column has been read. For that reason the accumulation into rowsForBestBlankets moves out of the scan loop and into the loop that calls ApplyDepthWeight. Only typed stacks are tallied there, the same filter the scan loop used. The old LowestRow × Depth sum is dropped. It fed nothing, so removing it changes no behaviour.

The code itself suggests an alternative: keep that raw sum and compare it. I reject it because raw rows scale with board height and credit every block by its absolute row. A type with many blocks near the top can outscore a smaller type sitting at the bottom simply by having more rows to add up. The normalised weight gives nothing to the highest stack on the board and measures everything else relative to the current spread. The preference therefore means the same thing on a nearly empty board as on a crowded one.

The tie-breaker belongs after weight and row, not before them. Weight already encodes the match thresholds and the banding that the rest of the planner relies on, including the −2 penalty and the bonuses applied when lastMatchUnfinished is set. Row is the single most urgent block of the type. The new comparison should only refine what those two leave equal. I place it ahead of count because, when weight and row tie, where the blocks sit is more useful than how many there are. The count comparison still follows, followed by the ship type and then type1.

I also considered using DepthWeight in the pick loop, but it adds nothing there. The pick loop groups options by equal LowestRow, so every stack in a group has the same depth weight. After each pick, LowestRow moves to the next block's row, so a weight taken at planning time would be stale anyway. I keep the property's documentation explicit that the weight reflects the front row at the time ApplyDepthWeight runs.

A few edge cases need checking. If every front block shares one row, the spread is zero. I set DepthWeight to 1 for every stack, which makes each type's sum equal to the sum of its stack depths. Since blockTypeCounts counts the same blocks that Depth counts for typed stacks, that sum equals the count. The new comparison then ties wherever count would tie, and a flat board behaves exactly as before. If no stack accepted any block, overallLowestRow stays int.MaxValue while countOfLowestRow is 0. The spread is negative, so the same branch sets 1. The subtraction 0 − int.MaxValue does not overflow, and in that case no stack is typed, so nothing is tallied.

A stack whose first scanned block was rejected keeps LowestRow 0 and BlockType Wildcard. Its raw ratio can fall below zero, and the clamp holds it at 0. It is never tallied in any case.

ChooseTypeToUse is private, so changing its signature only touches the single call in the type loop. There the choice needs a chosenBlanket alongside chosenWeight, chosenDepth and chosenLowestRow, updated whenever a later type takes over. The comment saying that a later type replaces the current one only when ChooseTypeToUse returns it remains true. BlockStack is a public nested class, and adding a DepthWeight property to it is compatible. I also initialise the property in the constructor, as the other fields are. The brain's constructor and public overrides stay the same, so the factory that creates it and the tests that check the brain's type are unaffected.

Several comments need updating. The header summary gains a mention of the depth weighting. The tally comment near rowsForBestBlankets should state what the array now holds and when it is filled. ChooseTypeToUse's summary must list the new step in its order of comparison. The empty-body ApplyDepthWeight gets its own documentation describing the range and the zero-spread rule.

A test should pin down three things. The first is the example above: with Blue the only type at its column and the ship elsewhere, the first seek targets a Blue column. The second is a flat board where all front rows are equal, where the choice must match what the current code picks. The third is a direct check of ApplyDepthWeight giving 0, 0.5 and 1 for front rows 3, 5 and 7 between extremes 7 and 3, and 1 when both extremes are equal.

@@ -1,8 +1,10 @@
 /*
  * Drives a computer-controlled ship by queuing timed steps on the base class's StateManager.
  * Whenever that queue runs dry during play, Think calls PlanNextThreeMoves. It reads the top run
- * of blocks in every column into BlockStack records and scores each block type with
- * GetDesiredWeight and ChooseTypeToUse. It then greedily picks up to three blocks and queues a
+ * of blocks in every column into BlockStack records, gives each stack a depth weight from where
+ * its front block sits between the smallest and largest front rows, and scores each block type
+ * with GetDesiredWeight and ChooseTypeToUse, which falls back on those depth weights when weight
+ * and row tie. It then greedily picks up to three blocks and queues a
  * thinking pause with optional random drift, one seek-and-destroy per block, and a wait for
  * missiles. ShipBlockComparator reads the shared fields shipColumn, numberOfColumns and
  * wrapDistance, so these must be set before any sort. lastMatchUnfinished and lastMatchBlockType
@@ -39,6 +41,7 @@
                 Depth = 0;
                 WildCards = 0;
                 LowestRow = 0;
+                DepthWeight = 0;
             }
 
             public List<IBlock> Blocks { get; set; }
@@ -59,8 +62,31 @@
             public int WildCards { get; set; }
             public BlockType BlockType { get; set; }
 
+            /// <summary>
+            /// Value in [0, 1] for how far down the board LowestRow sat, relative to every other
+            /// stack, when ApplyDepthWeight ran; later moves of LowestRow do not change it.
+            /// </summary>
+            public float DepthWeight { get; set; }
+
+            /// <summary>
+            /// Sets DepthWeight from where LowestRow sits between overallHighest, the smallest front
+            /// row of any stack, and overallLowest, the largest: 0 at overallHighest, 1 at
+            /// overallLowest, linear in between and clamped to that range. When the two are equal,
+            /// or overallLowest is smaller, every stack gets 1. Example: extremes 7 and 3 give 0 for
+            /// row 3, 0.5 for row 5 and 1 for row 7.
+            /// </summary>
             public void ApplyDepthWeight(int overallLowest, int overallHighest)
             {
+                int spread = overallLowest - overallHighest;
+                if (spread <= 0)
+                {
+                    // Every front block shares one row (or none was found), so no stack is deeper.
+                    DepthWeight = 1;
+                    return;
+                }
+
+                float position = (float)(LowestRow - overallHighest) / spread;
+                DepthWeight = Math.Max(0f, Math.Min(1f, position));
             }
         }
 
@@ -317,7 +343,9 @@
             var blocksColumns = new List<BlockStack>(simulation.Board.Columns.Length);
 
             // Tallies indexed by BlockType: blocks counted under their stack's type, the largest
-            // starting row per type, and leading wildcards on each type's stacks.
+            // starting row per type, the sum of DepthWeight times Depth over each type's stacks
+            // (filled only after every stack has its depth weight), and leading wildcards on each
+            // type's stacks.
             int[] blockTypeCounts = new int[BlockTypeExtensions.Count];
             int[] lowestRows = new int[BlockTypeExtensions.Count];
             float[] rowsForBestBlankets = new float[BlockTypeExtensions.Count];
@@ -398,8 +426,6 @@
                 // wildcard fallback.
                 if (blockStack.BlockType != BlockType.Wildcard)
                 {
-                    rowsForBestBlankets[(int)blockStack.BlockType] += blockStack.LowestRow * blockStack.Depth;
-
                     if (lowestRows[(int)blockStack.BlockType] < blockStack.LowestRow)
                     {
                         lowestRows[(int)blockStack.BlockType] = blockStack.LowestRow;
@@ -422,6 +448,13 @@
             {
                 BlockStack blockStack = blocksColumns[i];
                 blockStack.ApplyDepthWeight(countOfLowestRow, overallLowestRow);
+
+                // Only typed stacks feed the tally; on a flat board every weight is 1, so the sum
+                // equals the type's block count.
+                if (blockStack.BlockType != BlockType.Wildcard)
+                {
+                    rowsForBestBlankets[(int)blockStack.BlockType] += blockStack.DepthWeight * blockStack.Depth;
+                }
             }
 
             //Find the column that has the highest preference
@@ -429,6 +462,7 @@
             float chosenWeight = -3;
             int chosenDepth = 0;
             int chosenLowestRow = 0;
+            float chosenBlanket = 0;
 
             for (int i = 0; i < blockTypeCounts.Length; ++i)
             {
@@ -439,6 +473,7 @@
 
                 int blockTypeDepth = blockTypeCounts[i];
                 int lowestRow = lowestRows[i];
+                float blanket = rowsForBestBlankets[i];
 
                 // canMatch needs three counted blocks of this type; the wildcard variant also
                 // counts wildcards that lead stacks of other types or all-wildcard stacks.
@@ -472,12 +507,13 @@
                 // type.
                 if (chosenType == BlockType.Wildcard ||
                     chosenType != ChooseTypeToUse(shipType, chosenType, chosenWeight, chosenDepth, chosenLowestRow,
-                        (BlockType)i, weight, blockTypeDepth, lowestRow))
+                        chosenBlanket, (BlockType)i, weight, blockTypeDepth, lowestRow, blanket))
                 {
                     chosenType = (BlockType)i;
                     chosenDepth = blockTypeDepth;
                     chosenLowestRow = lowestRow;
                     chosenWeight = weight;
+                    chosenBlanket = blanket;
                 }
             }
 
@@ -631,10 +667,11 @@
 
         /// <summary>
         /// Breaks ties between two candidate types: higher weight first, then greater row, then
-        /// larger count, then the type under the ship; if everything ties, type1 wins.
+        /// larger depth-weighted sum (blocks nearer the bottom count more), then larger count, then
+        /// the type under the ship; if everything ties, type1 wins.
         /// </summary>
         private BlockType ChooseTypeToUse(BlockType blockAtShip, BlockType type1, float weight1, int count1, int row1,
-            BlockType type2, float weight2, int count2, int row2)
+            float blanket1, BlockType type2, float weight2, int count2, int row2, float blanket2)
         {
             if (weight1 > weight2)
             {
@@ -652,6 +689,16 @@
             }
 
             if (row2 > row1)
+            {
+                return type2;
+            }
+
+            if (blanket1 > blanket2)
+            {
+                return type1;
+            }
+
+            if (blanket2 > blanket1)
             {
                 return type2;
             }
